ShowDLCPanel in InterfaceController spells out all sixteen panel calls in each of seventeen branches. Most of the method is copies that differ by one true or false. Adding a new equipment panel means touching every branch, and one wrong flag leaves two panels open or the wrong one shown, which is hard to catch by eye. Please rewrite the method so each DLC panel is named once and the rule for which one shows is stated once. Behaviour must stay the same for -2 to 14, including the order the panels are switched, and any other value must still change nothing.

ShowDLCPanel is a seventeen-way if/else chain on i. Every branch makes the same sixteen SetActive calls, on DLCPanel, EquipmentPanelUnlockAll and EquipmentPanel1 through EquipmentPanel14, always in that order. Only the booleans change. In the -2 branch all sixteen are false. In the -1 branch only DLCPanel is true. In the 0 branch DLCPanel and EquipmentPanelUnlockAll are true. In the branch for k from 1 to 14, DLCPanel and EquipmentPanelk are true. If i matches no branch, nothing runs, so a value such as 15 or -3 leaves the panels as they were. The summary comment above the method says exactly this.

The behaviour is simple, but the code hides it. Each branch has to be read line by line to confirm that exactly one true sits in the right row. Adding a fifteenth equipment panel means a new line in all seventeen existing branches plus a new eighteen-line branch. Missing one of those lines leaves the new panel showing next to whichever panel was opened before. Nothing in the structure would catch that mistake. That weakness is what needs fixing.

The whole chain reduces to two facts. DLCPanel is active exactly when i is not -2. Each sub-panel is active exactly when its position matches i, if EquipmentPanelUnlockAll is counted as position 0 and EquipmentPanelk as position k. Those positions already line up with the values the method accepts. So an ordered list of the fifteen sub-panels, indexed by i, states the rule directly.

My plan is to build a local GameObject array, equipment_panels, holding EquipmentPanelUnlockAll and then EquipmentPanel1 to EquipmentPanel14 in that order. The method returns at once when i is below -2 or at or above the array's length. Otherwise it calls DLCPanel.SetActive(i != -2) and loops p from 0 up to the length, calling SetActive(p == i) on each entry. The local name follows the file's snake_case style for locals, like temp_object and sell_price.

I keep the named fields rather than swapping them for a serialized array on the component. Those fields are almost certainly wired in the scene, and other code probably refers to them by name. An inspector array would mean rewiring scene data and breaking those references. I also drop the idea of looking up fields by building the name "EquipmentPanel" + i through reflection. That is slower, it fails silently when a field is renamed, and a plain array initializer gives the compiler a chance to catch a typo. A switch statement would only reshape the duplication, not remove it.

The bounds must match the old chain exactly. The array has fifteen entries, so i >= equipment_panels.Length is true from 15 upward. The old chain had no branch for 15 or higher either. The lower test, i < -2, covers -3 and below, which the old chain also ignored. Values -2 and -1 pass the guard. The loop never indexes with i; it only compares p == i. For those two values every comparison is false, so every sub-panel is turned off. That matches the -2 and -1 branches, which differ only in DLCPanel, and i != -2 gives DLCPanel false for -2 and true for -1.

Take i = 3 as a worked example. Today the i == 3 branch sets DLCPanel true, EquipmentPanelUnlockAll false, EquipmentPanel1 and EquipmentPanel2 false, EquipmentPanel3 true, and EquipmentPanel4 to EquipmentPanel14 false. With the new code, 3 is neither below -2 nor at or above 15, so the guard lets it through. DLCPanel gets 3 != -2, which is true. The loop gives false at positions 0, 1 and 2, true at position 3, and false from 4 to 14. The calls and their order are identical.

Now take i = 15. Today no branch matches and the method ends without touching anything. With the new code, 15 >= 15, so the method returns before any SetActive call. For i = -2 today, every call is false. With the new code DLCPanel gets -2 != -2, which is false, and every p == -2 comparison is false, so the result matches again.

Order matters in Unity. SetActive triggers OnEnable and OnDisable on the panels and their children, so the sequence of those callbacks is observable. The old branches all ran DLCPanel first, then EquipmentPanelUnlockAll, then EquipmentPanel1 to EquipmentPanel14 in ascending order. The new code sets DLCPanel before the loop, and the array lists the sub-panels in the same ascending order. Any script that relies on one panel's OnDisable running before another's OnEnable sees the same order.

One small difference is that the new method reads all fifteen fields into the array even for an out-of-range i that then returns. Reading a field has no side effects, so the observable behaviour is unchanged. The array is allocated once per call. This is a button handler, so a fifteen-element array is not worth caching. Caching in a field would also need care if the panel references can change at runtime, which they probably do not, so the local array is the simpler choice.

If one of the panel fields were unassigned, the old code would throw on the SetActive call for that panel, after the earlier calls in the branch had already run. Because the order is the same, the new code throws at the same point with the same earlier calls done. I am not adding a null check; that would change behaviour and is outside this task.

The summary comment stays accurate, since the accepted values and their meaning are unchanged. I will add one sentence saying the sub-panels are listed once in index order and that list position i is the panel value i shows. That tells the next person how to add a panel: put it at the end of the initializer, and the accepted range grows with it automatically.

Callers should notice nothing. One existing test taps ShowDLCPanel with 0. That path now runs DLCPanel.SetActive(true) and then turns on position 0 only, the same as before. No signature, field name or accepted value changes.

A test should check every value from -2 to 14. For each value it should verify that DLCPanel is active exactly when the value is not -2, and that exactly the matching sub-panel is active with all others off. It should also set a known state, call the method with 15 and with -3, and confirm that every panel keeps its previous state. A further case can open panel 5 and then panel 9 and check that panel 5 is off. That is the most likely failure if the list order were ever wrong.

@@ -10,298 +10,35 @@
 	/// <summary>
 	/// -2 hides everything, including DLCPanel. -1 opens DLCPanel with no sub-panel. 0 shows the
 	/// unlock-all panel, and 1 to 14 show that equipment panel alone. Any other value leaves the
-	/// panels as they are.
+	/// panels as they are. The sub-panels are listed once, in index order, so entry i of that list
+	/// is the panel value i shows. DLCPanel is set first, then the list from entry 0 upwards.
 	/// </summary>
 	public void ShowDLCPanel(int i){
-		if (i == -2){
-			this.DLCPanel.SetActive(false);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == -1){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 0){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(true);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 1){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(true);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 2){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(true);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 3){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(true);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 4){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(true);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 5){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(true);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 6){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(true);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 7){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(true);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 8){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(true);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 9){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(true);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 10){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(true);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 11){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(true);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 12){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(true);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 13){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(true);
-			this.EquipmentPanel14.SetActive(false);
-		} else if (i == 14){
-			this.DLCPanel.SetActive(true);
-			this.EquipmentPanelUnlockAll.SetActive(false);
-			this.EquipmentPanel1.SetActive(false);
-			this.EquipmentPanel2.SetActive(false);
-			this.EquipmentPanel3.SetActive(false);
-			this.EquipmentPanel4.SetActive(false);
-			this.EquipmentPanel5.SetActive(false);
-			this.EquipmentPanel6.SetActive(false);
-			this.EquipmentPanel7.SetActive(false);
-			this.EquipmentPanel8.SetActive(false);
-			this.EquipmentPanel9.SetActive(false);
-			this.EquipmentPanel10.SetActive(false);
-			this.EquipmentPanel11.SetActive(false);
-			this.EquipmentPanel12.SetActive(false);
-			this.EquipmentPanel13.SetActive(false);
-			this.EquipmentPanel14.SetActive(true);
+		GameObject[] equipment_panels = {
+			this.EquipmentPanelUnlockAll,
+			this.EquipmentPanel1,
+			this.EquipmentPanel2,
+			this.EquipmentPanel3,
+			this.EquipmentPanel4,
+			this.EquipmentPanel5,
+			this.EquipmentPanel6,
+			this.EquipmentPanel7,
+			this.EquipmentPanel8,
+			this.EquipmentPanel9,
+			this.EquipmentPanel10,
+			this.EquipmentPanel11,
+			this.EquipmentPanel12,
+			this.EquipmentPanel13,
+			this.EquipmentPanel14
+		};
+		// Values outside -2 to the last entry match no panel and leave everything untouched.
+		if (i < -2 || i >= equipment_panels.Length){
+			return;
+		}
+		// -2 closes DLCPanel; -1 and -2 match no entry, so every sub-panel is hidden.
+		this.DLCPanel.SetActive(i != -2);
+		for (int p = 0; p < equipment_panels.Length; p++){
+			equipment_panels[p].SetActive(p == i);
 		}
 	}
 
